The entry picker loads each group, folder and item only once. After a node has been expanded, the only way to see new or changed entries is to create a folder through the dialog's own button. Anything uploaded or added elsewhere while the picker is open stays invisible until the dialog is closed and reopened.

Users should be able to press F5 on the selected node to reload its children from the same source used today. Refreshing must leave the selection on that node rather than jumping back to the initially preselected folder or path.

Today a node's children are loaded only when it is expanded while its sole child is the placeholder. OnTreeAfterExpand checks exactly that, so a loaded node is never reloaded by expanding it again. The only other path into ReloadNode is the new-folder buttons after their dialogs return OK. There is no general way to refresh. ReloadNode already does the right thing per level: group nodes go through LoadGroup and the pool, and folder and item nodes go through the synchronous LoadFolder. The missing piece is a user trigger.

I'll hook the tree's KeyDown in WireEvents and react to F5 on the selected node by calling ReloadNode. A context menu would fit with the right-click selection in OnTreeMouseUp, but it needs a new localised caption, and every caption here comes from StringTable ids I have no way to add. A key keeps this small and needs no new text. Using the tree's own KeyDown also means the key is ignored while a pool job runs, because SetBusy disables the tree.

The real catch is selection. CreateFolderNode selects any folder whose entry equals InitialEntry. AddItemNode selects every item whose resolved path FilterPrefix starts with, and then expands the selection. Those rules drive the initial walk down to the preselected place. On a refresh they would pull the selection away from the node the user is on.

Take InitialEntry (K, "F") and a user who has moved to group G and presses F5. With the auto-selection left as is, OnGroupLoaded rebuilds G's folders, CreateFolderNode selects F, and the final Expand loads F. The user ends up somewhere they did not ask for. Likewise with FilterPrefix "a/b", refreshing folder F reselects item "a" and then cascades into "a/b".

So I'll add a private keepSelection flag. Both auto-selection checks skip when it is set. The key handler sets it before calling ReloadNode. For folder and item nodes the reload is synchronous, so the handler clears the flag right afterwards. For a group, the folders arrive later in OnGroupLoaded, so that method clears the flag itself at its very end, after the existing expand, on the error path too.

I considered clearing InitialEntry and FilterPrefix once the initial load is done. But they are public fields, and it is hard to say when a chain of async group load and sync folder loads has "finished". A scoped flag leaves the new-folder reloads behaving exactly as now, and the public fields untouched. While a group job is pending the tree is disabled, so no second refresh or unrelated load can observe the flag in between.

Now the example under the new lines. F5 on G keeps G selected: OnGroupLoaded clears and refills its folders, skips selecting F, and expands G. F5 on folder F with FilterPrefix "a/b" clears F's children and adds items "a" and so on, each with a placeholder, and selects none of them. The trailing Expand in AddItemNode then expands F, the still-selected node. Its children are real nodes, so OnTreeAfterExpand does not reload it again.

A few edge cases. Refreshing discards the expansion state below the node, since children are recreated collapsed with placeholders. That is acceptable for a refresh. An item with no deeper names ends up with no children, the same as a first expansion. Entry and CurrentPath do not change, because the selected node and its ancestors are untouched and AfterSelect is not raised. F5 with nothing selected does nothing, and I leave the key unhandled. Comments in CreateFolderNode and AddItemNode that describe the auto-selection need to mention the refresh exception. Tests should pin down that F5 on a group and on a folder keeps SelectedNode the same node, that new catalog names appear after F5, and that a later new-folder reload still auto-selects as before.

@@ -27,6 +27,9 @@
   public string CurrentPath;
   public TextPair InitialEntry;
   public string FilterPrefix;
+  // Set while a user refresh reloads a node, so the initial entry and FilterPrefix do not move the
+  // selection away from it.
+  private bool keepSelection;
   private new System.ComponentModel.IContainer components = null;
   private System.Windows.Forms.PictureBox pictureBox1;
   private System.Windows.Forms.Label lblFile2;
@@ -164,6 +167,8 @@
     {
       this.tree.SelectedNode.Expand();
     }
+    // A refresh of a group ends here, on success and on error alike.
+    this.keepSelection = false;
   }
   /// <summary>
   /// Synchronous, unlike LoadGroup: the next path segment below the node's prefix becomes a child.
@@ -317,6 +322,27 @@
     this.tree.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnTreeMouseUp);
     this.tree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnTreeAfterSelect);
     this.tree.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.OnTreeAfterExpand);
+    this.tree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTreeKeyDown);
+  }
+  /// <summary>
+  /// F5 reloads the children of the selected node. Automatic selection of the initial entry and
+  /// FilterPrefix is held off meanwhile, so the selection stays on the refreshed node.
+  /// </summary>
+  private void OnTreeKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+  {
+    if (e.KeyCode != System.Windows.Forms.Keys.F5 || this.tree.SelectedNode == null)
+    {
+      return;
+    }
+    e.Handled = true;
+    TreeNode node = this.tree.SelectedNode;
+    this.keepSelection = true;
+    this.ReloadNode(node);
+    // Group nodes finish later in OnGroupLoaded, which clears the flag itself.
+    if (EntryBrowserForm.NodeKind.Group != (EntryBrowserForm.NodeKind)node.Tag)
+    {
+      this.keepSelection = false;
+    }
   }
   /// <summary>
   /// Both handlers are removed before one is added, so exactly one stays attached however often the
@@ -379,8 +405,9 @@
     folderNode.Tag = EntryBrowserForm.NodeKind.Folder;
     folderNode.Nodes.Add(new IconTreeNode());
     parent.Nodes.Add(folderNode);
-    // A folder matching the initial entry is selected, and OnGroupLoaded then expands it.
-    if (null != this.InitialEntry)
+    // A folder matching the initial entry is selected, and OnGroupLoaded then expands it. A user
+    // refresh skips this so the selection stays put.
+    if (null != this.InitialEntry && !this.keepSelection)
     {
       if (entry == this.InitialEntry)
       {
@@ -400,8 +427,9 @@
     itemNode.Nodes.Add(new IconTreeNode());
     parent.Nodes.Add(itemNode);
     // Selects each item whose path begins FilterPrefix. With "a/b", item "a" is selected and
-    // expanded, its children load at once, and then "a/b" is selected.
-    if (!string.IsNullOrEmpty(this.FilterPrefix))
+    // expanded, its children load at once, and then "a/b" is selected. A user refresh skips this so
+    // the selection stays put.
+    if (!string.IsNullOrEmpty(this.FilterPrefix) && !this.keepSelection)
     {
       entry = null;
       path = null;
